The shared number-pad script checks confirm only on text placed straight into the box: a framed swipe, plain digits and a lone "?". It never confirms an empty box or a swipe with nothing between ";" and "?". It never confirms digits typed on the pad's own keys, or text with the caret left mid-way. It also never checks that typing after a confirm starts from scratch. The script should cover these cases for both pads, so a change to the confirm path that sends empty values or truncated text is caught.

The helper TypeDeleteClearConfirm drives both NumberPad and NumberPad_New. It finds maskTextBox1 and the Butt and btn labels by name, then clicks them. The confirm part sets box.Text to three values and presses btnOk after each: ";12345?", "678" and "?". After each one it asserts the box is empty. Each fact collects what OkBtnClick receives and expects exactly "12345" and "678". So the framing is stripped and an input that reduces to nothing is not passed on.

That is thin for the confirm path, which is what the kiosk acts on. Every confirmed value is written into the box directly, never typed on the pad. So nothing ties the insert-at-caret behaviour checked earlier in the script to what confirm hands over. A confirm that passed only the text before the caret, or that reacted oddly to a caret in the middle, would still pass today.

The "nothing to pass on" rule is also pinned by a single example, the lone "?". An empty box is the commonest case in practice: someone presses the confirm key before typing anything. It is never exercised. A swipe frame with no digits inside, ";?", is another way to reduce to nothing, and it is not exercised either.

So I want three more confirm cases in the shared script, so both pads get them. The first is confirming an empty box. The second is confirming ";?". The third types "1" and "2" with the pad's own keys, moves the caret back to position 1, and presses btnOk. After that I press Butt3 and check the box reads "3", then clear it with btnDelall. That shows the next entry starts from the emptied box, not from a stale value or caret.

The expected callback lists in the two facts must grow to match. Each becomes "12345", "678", "12": the two empty inputs add nothing and the typed value adds "12". Each fact asserts the whole list, so checking the values this way also checks the order. It also proves the empty cases really produced no callback, not just an empty box. The Chinese summary over the helper and the English comment before the swipe cases should both say that empty input is not passed on and that keyed digits are confirmed whole.

I considered giving the helper its own collector and letting it assert callbacks itself. That would move the expectations next to the inputs. But the two pads are separate types whose OkBtnClick events are only known to be subscribed with a string-taking lambda. The helper takes a plain UserControl and cannot subscribe to either without knowing the type. The facts already own the subscription, and they differ in what the handler returns. So keeping the expected list in each fact is the least disruptive choice. The comment noting that the return value changes nothing stays true, since both facts still expect the same list.

Edge cases. The ";?" case relies on the same framing removal that turns ";12345?" into "12345". Whether the code strips both ends together or each separately, the middle is empty. Given how the lone "?" is handled, the result is then not passed on. That is probably the same branch, but the test is what will confirm it. The empty-box case is trivially empty before any stripping. In the typed case, the clicks go through the same press helper used earlier: Butt1 then Butt2 from an empty box gives "12" with the caret at 2. Then box.Select(1, 0) puts the caret between the digits. Confirm should pass "12", not "1", and empty the box.

For the check after confirm: the box is empty, so the caret can only be at 0. Pressing Butt3 inserts at 0 and gives "3". If confirm left some hidden state, such as restoring the old text or a caret past the end, this would show it. I end with btnDelall so the script leaves the box empty, as it does now.

With today's lines, ";?" and an empty box are never confirmed, so nothing is known about them. With the new lines, each must leave the box at "" and add nothing to seen. Typing 1 and 2, putting the caret at 1 and confirming gives seen a third entry of "12", with the box back to "". Pressing 3 then shows "3". The full list each fact checks goes from { "12345", "678" } to { "12345", "678", "12" }.

Nothing outside the test file changes. The script still runs the same earlier typing and deleting steps unchanged, and every existing assertion stays. The new cases only add checks, using labels the script already clicks (Butt1, Butt2, Butt3, btnOk, btnDelall). So they should hold for NumberPad_New as well as NumberPad, as long as it keeps those names, which the shared script already assumes.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// 两种键盘共用：按键插入、删除、清空、确定（去刷卡头尾、确定后清空）
+        /// 空输入不回调；按键输入的数字与直接赋值一样整体回调，与光标位置无关
         /// </summary>
         private static void TypeDeleteClearConfirm(UserControl pad)
         {
@@ -45,9 +46,10 @@
             press("btnDelall");
             Assert.Equal("", box.Text);
 
-            // Swiped input framed by ";" and "?" reaches OkBtnClick as "12345". A lone "?" reduces
-            // to nothing and is not passed on, as the expected callback lists show. The box is
-            // emptied after every confirm.
+            // Swiped input framed by ";" and "?" reaches OkBtnClick as "12345". A lone "?", an
+            // empty box and an empty frame ";?" all reduce to nothing and are not passed on, as
+            // the expected callback lists show. Digits keyed in on the pad reach OkBtnClick whole,
+            // wherever the caret stands. The box is emptied after every confirm.
             box.Text = ";12345?";
             press("btnOk");
             Assert.Equal("", box.Text);
@@ -56,6 +58,27 @@
             Assert.Equal("", box.Text);
             box.Text = "?";
             press("btnOk");
+            Assert.Equal("", box.Text);
+            // Pressing confirm with nothing typed, or with a swipe frame that holds no digits,
+            // must not call back but still leaves the box empty.
+            box.Text = "";
+            press("btnOk");
+            Assert.Equal("", box.Text);
+            box.Text = ";?";
+            press("btnOk");
+            Assert.Equal("", box.Text);
+
+            // Digits keyed in on the pad are confirmed like text set directly: "12" is passed on
+            // whole even with the caret left between the digits, and the box is emptied.
+            press("Butt1"); press("Butt2");
+            Assert.Equal("12", box.Text);
+            box.Select(1, 0);
+            press("btnOk");
+            Assert.Equal("", box.Text);
+            // Typing after a confirm starts from the emptied box rather than the old value.
+            press("Butt3");
+            Assert.Equal("3", box.Text);
+            press("btnDelall");
             Assert.Equal("", box.Text);
         }
 
@@ -68,7 +91,7 @@
             // expect the same values and an empty box, so the return value changes neither.
             pad.OkBtnClick += s => { seen.Add(s); return true; };
             TypeDeleteClearConfirm(pad);
-            Assert.Equal(new[] { "12345", "678" }, seen);
+            Assert.Equal(new[] { "12345", "678", "12" }, seen);
         }
 
         [Fact]
@@ -90,7 +113,7 @@
             NumberPad_New pad = new NumberPad_New();
             pad.OkBtnClick += s => { seen.Add(s); return false; };
             TypeDeleteClearConfirm(pad);
-            Assert.Equal(new[] { "12345", "678" }, seen);
+            Assert.Equal(new[] { "12345", "678", "12" }, seen);
         }
 
         /// <summary>
